Crafting only recognises a recipe when its pair list is written exactly like the graph snapshot. Every link has to be listed in both directions, because the snapshot records each link from both ends. The pairs also have to be in sorted order, and that sorting only happens as a side effect of spawning an ability. If an author writes a link once, or Final runs before any spawn, a correct build is rejected and the clue is shown. Recipes should match on the links they describe, whatever the order or direction. Recipe lists should no longer be re-sorted in place on every spawn.

Today CheckCrafts walks each AbilityCraft and, when its craftStruct has the same count as currentGraph, compares the two lists index by index with the StringPair inequality operator. The first recipe that survives the whole walk wins. That comparison is only meaningful if both lists were put into the same order beforehand. currentGraph is sorted at the end of GetCurrentGraph. The recipes are sorted only inside CreateAbility, where a loop calls SortGraph on every craftStruct each time a prefab is instantiated. So correctness of the match quietly depends on CreateAbility having run at least once since the recipes were assigned.

The second half of the problem is direction. GetCurrentGraph iterates every AbilityContainer and every entry in its connectionDatas. Its own comment says an A–B link therefore produces both (A,B) and (B,A), and that recipes have to list both directions. A recipe author who writes the Fire–Water link once gets a craftStruct of count 1 against a snapshot of count 2. The count check fails before any pair is even looked at, and Final falls through to RestartOutOffClue.

Take the steam example. The player links Fire and Water, so currentGraph becomes (Fire,Water) and (Water,Fire), in that order after SortGraph because "Fire" sorts before "Water" ordinally. Suppose the recipe was authored as (Water,Fire), (Fire,Water) and nodes were probably placed without calling CreateAbility. Then position 0 compares (Water,Fire) with (Fire,Water), same becomes false, and the clue appears although the build is right. If the recipe lists only (Fire,Water), the counts are 1 and 2 and there is no match whatever the order.

What I want is a comparison that treats both sides as what they really describe: a collection of undirected links, each with a multiplicity. Duplicates are deliberately kept by SortGraph, so two parallel links are meaningfully different from one. The multiplicity must survive; only order and direction should stop mattering.

The obvious alternative the code suggests is to keep the ordered comparison and simply sort the recipes somewhere more reliable, say in Awake or at the start of CheckCrafts. That fixes the ordering dependency but not direction, so authors would still have to double every link. It would also keep mutating the inspector-authored lists in place. A second alternative is to fold the snapshot down to one pair per link and compare that against sorted recipes. But then every existing recipe that lists both directions, which is what the current comment tells authors to do, would suddenly stop matching. That breaks working data.

So I fold both sides the same way. For every directed pair I put the two names into ordinal order to get an undirected identity. I count separately how often it appeared in that order and how often reversed. The link's multiplicity is the larger of the two counts. A snapshot link seen from both ends gives 1 and 1, hence 1. A recipe listing both directions gives 1 and 1, hence 1. A recipe listing one direction gives 1 and 0, hence 1. All three agree, which is exactly the point. Two parallel A–B links in the snapshot give 2 and 2, hence 2, and the recipe must say 2 in at least one direction to match. Taking the maximum rather than the sum is what makes the both-directions and one-direction spellings equivalent.

For the identity I join the ordered names with a NUL separator into a string key. That lets me use a plain Dictionary<string, int> and not rely on how StringPair implements hashing. I only know that it has an inequality operator. Names containing NUL are not a realistic concern for ability names. A self-link, where key equals value, always lands on the in-order side, so its multiplicity is just how often it appears. Whether the graph reports a self-link once or twice is probably down to how connectionDatas stores it, and a recipe for one would have to mirror that. That is no worse than today.

Comparing two of these dictionaries is then a count check plus a lookup for each entry. I compute the snapshot's links once before the recipe loop and each recipe's links inside it. First match still wins and no match still returns string.Empty, so Final's branching on the result, the craftActions lookup and the fallback to the clue all behave as before.

Because nothing depends on sort order any more, the loop in CreateAbility that re-sorts every recipe on each spawn has no purpose, and I drop it. CreateAbility goes back to just instantiating the prefab. One visible consequence is that recipe lists keep the order they were authored in instead of being rewritten in place. I mention that in the task because someone inspecting the lists at runtime would notice. I keep SortGraph public and keep calling it on currentGraph in GetCurrentGraph. The snapshot stays a sorted, readable list in the inspector, and anything else calling SortGraph keeps working.

The empty case stays consistent. With no containers, GetCurrentGraph returns early and currentGraph is the fresh empty list Final just made. Its link dictionary is empty, so only a recipe with an empty craftStruct matches, the same as the old path where 0 equalled 0 and the loop never ran. A null craftStruct threw on .Count before. It still throws when its pairs are iterated, and I am not adding a guard for it.

The matching is strictly more permissive for recipes, never less. Any recipe that matched a snapshot before was position-by-position identical to it, so its folded counts are identical too and it still matches. The only new matches come from recipes written in one direction, written in a different order, or checked before any spawn. Those are exactly the cases the task is about. The Steam and Storm recipes built by the example scene keep behaving as they do: a Fire–Water build finds Steam and invokes its action. An Air–Water build finds Storm, has no CraftAction of that name, and shows the clue.

Comments need mending in three places. The header describes the positional comparison and the CreateAbility sorting requirement, and both stop being true. The note in GetCurrentGraph says recipes have to list both directions, which becomes optional. The comment inside CheckCrafts about counts having to match is replaced by one describing the link comparison. The SortGraph comment about two lists with the same pairs getting the same sequence is still accurate, so it stays.

A test should pin down several things: a one-direction recipe and a two-direction recipe both matching a single Fire–Water link; a recipe in reversed order matching without CreateAbility ever having run; and a two-link recipe not matching a one-link graph. The test should also cover a doubled link needing the doubled count, that recipe lists are left in authored order after CreateAbility, and that first-match-wins order among abilityCrafts is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads ability prefabs, spawns them on request, and judges the link graph the player built. Final
  * snapshots every link in the AbilityContainer registry as a pair of names and sorts them. It then
- * compares the pairs position by position with each recipe's pair list and invokes the UnityEvent
- * of the CraftAction named like the first matching recipe. When nothing matches, a clue object is
- * shown for three seconds. Recipes are sorted only inside CreateAbility, so the ordered comparison
- * needs that to have run first.
+ * compares the links with each recipe's pair list and invokes the UnityEvent of the CraftAction
+ * named like the first matching recipe. When nothing matches, a clue object is shown for three
+ * seconds. The comparison treats both the snapshot and each recipe as undirected links with a
+ * count, so neither the order of the pairs nor the direction a link is written in matters, and a
+ * recipe may list a link once or in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,6 @@
     public void CreateAbility(int id)
     {
         Instantiate(abilitesPrefabs[id], abilitesParent);
-
-        foreach (AbilityCraft ac in abilityCrafts)
-        {
-            // Sorts each recipe in place on every call; the result is the same each time.
-            SortGraph(ac.craftStruct);
-        }
-
-
     }
 
     public void GetCurrentGraph()
@@ -52,8 +45,8 @@
         {
             foreach (var cd in ac.connectionDatas)
             {
-                // Each link is visited from both ends, so an A–B link yields both (A,B) and (B,A),
-                // and recipes have to list both directions.
+                // Each link is visited from both ends, so an A–B link yields both (A,B) and (B,A).
+                // CheckCrafts folds the two back into a single link.
                 currentGraph.Add(new SerializableVars.StringPair(ac.abilityName, cd.pair.abilityName));
             }
         }
@@ -76,25 +69,15 @@
 
     public string CheckCrafts()
     {
+        var graphLinks = CountLinks(currentGraph);
+
         foreach (var ac in abilityCrafts)
         {
-            var same = true;
-            // A recipe is compared only when its pair count matches. The first full match wins,
-            // and no match gives an empty string.
-            if (ac.craftStruct.Count == currentGraph.Count)
-            {
-                for (int i = 0; i < currentGraph.Count; i++)
-                {
-                    if (ac.craftStruct[i] != currentGraph[i])
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if (same)
-                    return ac.craftName;
-            }
+            // Recipes are compared as undirected links with their multiplicity, so pair order and
+            // link direction do not matter. The first full match wins, and no match gives an
+            // empty string.
+            if (SameLinks(CountLinks(ac.craftStruct), graphLinks))
+                return ac.craftName;
         }
 
         return string.Empty;
@@ -146,6 +129,57 @@
         onOutOffClue.SetActive(false);
     }
 
+    Dictionary<string, int> CountLinks(List<SerializableVars.StringPair> pairs)
+    {
+        // Each pair is filed under its two names in ordinal order, counting separately how often
+        // it was written that way round and how often reversed. A link's count is the larger of
+        // the two, so (A,B) with (B,A) and a lone (A,B) both describe one A–B link, while two
+        // parallel links still count as two.
+        var inOrder = new Dictionary<string, int>();
+        var reversed = new Dictionary<string, int>();
+
+        foreach (var p in pairs)
+        {
+            var ordered = string.Compare(p.key, p.value, System.StringComparison.Ordinal) <= 0;
+            var id = ordered ? LinkId(p.key, p.value) : LinkId(p.value, p.key);
+            var counts = ordered ? inOrder : reversed;
+
+            int n;
+            counts.TryGetValue(id, out n);
+            counts[id] = n + 1;
+        }
+
+        var links = new Dictionary<string, int>(inOrder);
+        foreach (var entry in reversed)
+        {
+            int n;
+            links.TryGetValue(entry.Key, out n);
+            links[entry.Key] = Mathf.Max(n, entry.Value);
+        }
+
+        return links;
+    }
+
+    static string LinkId(string first, string second)
+    {
+        return first + "\u0000" + second;
+    }
+
+    static bool SameLinks(Dictionary<string, int> a, Dictionary<string, int> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+
+        foreach (var entry in a)
+        {
+            int n;
+            if (!b.TryGetValue(entry.Key, out n) || n != entry.Value)
+                return false;
+        }
+
+        return true;
+    }
+
     [System.Serializable]
     public class AbilityCraft
     {
